The rule tests pack many unrelated inputs into a few large facts. The view-type check compares nine results in one array, and the document-type and gap checks run one after another. When one input goes wrong, the failure does not say which file name or interval list caused it, and every check after it is skipped.

I want inputs that differ only in their data to run as separate cases, so each is reported on its own. A few edge cases the comments already describe should get their own checks too.

The file tests small pure helpers: the record string functions, the interval arithmetic, and how a MultiDocViewer turns file names and MIME types into view and document types. Its weakness is structural, not in any single expectation. Several facts run a list of independent inputs through the same call and stop at the first mismatch. The clearest case is ViewAndDocumentTypes_FollowExtensionAndMime. It builds an int array of nine calls to a local View function and compares it with one expected array.

Suppose the ".ods" rule broke. xUnit would report that two nine-element collections differ at index 3. The reader would then have to count back through the array literal to find that index 3 is "a.ods". The three DetermineDocumentType checks come after that assertion in the same method, so a broken view rule also hides the whole state of the document-type mapping. Intervals_MergeAndReflect has the same shape. Four ReflectIntervals calls and an Intersection check are stacked in sequence. Each repeats the same ConvertAll(i => i.start + "-" + i.end) projection and differs only in the input list.

xUnit already offers the tool for this: a Theory with InlineData rows. Each row is its own test case, named with its arguments in the runner output. A wrong result for "a.ods" then shows up as exactly that case, and the other eight still run. I prefer this to loops inside a fact or extra messages on the assertions. A loop still stops at the first failure. Messages make the code longer without giving separate cases.

For the view types, I turn the fact into a theory. Its parameters are the file name, the MIME value and the expected int. The default MIME "file" that the local function supplied becomes an explicit column in every row. The "HTML" override row then reads the same as the others. The nine rows are exactly the nine pairs the array encodes today, in the same order: a.pdf 1, a.docx 2, a.jpeg 3, a.ods 4, a.xml 5, a.2wk 6, A.PDF 0, a.xyz 0, and a.pdf with "HTML" 5. I store the result in an int local before asserting, as the old local function did by returning int. The assertion then compares two ints, whatever the exact declared return type is. The comment about case-sensitive extension matching and the MIME override still holds, so it moves into the theory body unchanged.

The document-type checks become a separate theory. They call a private method through reflection, so each row looks the method up with the same BindingFlags and invokes it on a fresh viewer. The existing comment says DetermineDocumentType ignores case, but only one row tests that claim, with "a.DOCX". The other two use lower case. I pair every extension with both spellings: a.DOCX and a.docx for OpenXml, a.odt and a.ODT for OpenDocument, a.ini and a.INI for PlainText. If the mapping ignores case as stated, all six pass. If one branch ever compares with case, that row alone fails. This sharpens the existing claim without adding a new expectation.

The interval tests need a way to put interval lists into attribute arguments. Interval values cannot appear in attributes, but int arrays can. I add a small private static helper, Pairs. It walks an int array two positions at a time and calls Interval.FromPositions on each pair, so { 2, 4, 6, 8 } gives 2-4 and 6-8. The loop condition i + 1 < positions.Length makes an empty array give an empty list, which the "no intervals" row needs. A stray odd element is ignored rather than read past the end.

A second helper, Ranges, holds the ConvertAll projection to "start-end" strings that five interval assertions currently repeat. The reflect theory compares string.Join(",", Ranges(...)) with one expected string such as "0-2,4-6,8-10". That keeps each row on one line, and a failure shows the whole actual gap list as readable text.

The four reflect rows keep the present inputs and bounds 0-10. Take { 2, 4, 6, 8 }: today the fact expects the array { "0-2", "4-6", "8-10" }, and the row expects the joined "0-2,4-6,8-10", which is the same result written differently. { -9, -5 } gives "0-10" under both forms, as do the empty list and { 20, 30 }. Negative positions are plain int literals in the attribute, so the disjoint-below-bounds case carries over.

The merge check and the null Intersection check stay in a fact. They are single cases with different shapes, and a theory would only obscure them. The merge input becomes Pairs(new[] { 10, 12, 0, 5, 5, 8 }). That keeps the original unsorted order, 10-12 then 0-5 then 5-8, so the claim that sorting happens before merging is still tested. The expected { "0-8", "10-12" } is untouched. Since Intersection is no longer about reflecting, I name the fact Intervals_MergeAndIntersect. Test method names are not referenced anywhere else.

Some facts are not lists of independent inputs: ValueStrings, ToValueDictionary, GetAs and Splits/Between. They walk one record through several transformations, or they use Environment.NewLine, which cannot appear in an attribute. I leave their structure alone. I only add checks for behaviour their comments already state.

The ValueStrings comment says ReplaceCharCodes turns the codes back into the characters. Today that is only checked after a trip through ToValueDictionary. So next to the Sanatize assertion I add the direct inverse: "x#38;y#61;z".ReplaceCharCodes() must give "x&y=z".

The ToValueDictionary comment says the later value wins "even when the case differs" only when true is passed. Keys are lowercased, so without true, "a=1&A=2" should count as a repeated key and empty the result just as "a=1&a=2" does. I add that assertion and reword the comment so it states the case-insensitive duplicate rule directly, rather than only implying it.

The Splits comment says it removes the first bracketed part, but every current input has at most one bracket pair. I add "a[b]c[d]e". That should give "ac[d]e" with "b" as the inner text, which pins down that the second pair stays in place. It also checks that the end marker is taken as the first one after the opening bracket, not the last in the string.

The file-numbering test checks two steps: no file gives the name itself with counter 0, and an existing base plus "(1)" gives "(2)" with counter 2. I add a third step on the same args array. Once "deel (2).pdf" also exists, the next call should give "deel (3).pdf" and write 3 back into args[1]. This covers a call that starts from a non-zero counter, which is how repeated splits will probably drive the method. The temporary directory is still removed in the finally block, so the extra file needs no cleanup of its own.

Finally, the header comment describes the file as pure functions on small inputs. I extend it to say that inputs differing only in data are written as theories, so each is reported alone. No production code changes. No existing expectation is loosened. Every value that moved into a row is the same value the old arrays held.

@@ -4,7 +4,8 @@
  * are pure functions checked on small inputs that show their edge cases, such as quoting,
  * duplicates, missing markers and disjoint ranges. Two private MultiDocViewer methods are reached
  * through reflection. The file-numbering test works in a temporary folder that is deleted in a
- * finally block.
+ * finally block. Cases that differ only in their input are written as theories, so a failing
+ * input is reported on its own and does not hide the inputs after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class RuleTests
     {
+        // Writes intervals as "start-end" so a whole list can be compared in one assertion.
+        private static List<string> Ranges(List<Interval> intervals) => intervals.ConvertAll(i => i.start + "-" + i.end);
+
+        // Builds intervals from consecutive pairs of positions: { 2, 4, 6, 8 } gives 2-4 and 6-8.
+        private static List<Interval> Pairs(int[] positions)
+        {
+            var intervals = new List<Interval>();
+            for (int i = 0; i + 1 < positions.Length; i += 2)
+                intervals.Add(Interval.FromPositions(positions[i], positions[i + 1]));
+            return intervals;
+        }
+
         [Fact]
         public void ValueStrings_SplitOnAmpersandsOutsideQuotes_AndRoundTripSanatizedValues()
         {
@@ -33,6 +46,7 @@
             // can be split safely. ReplaceCharCodes turns the codes back into the characters.
             Assert.Equal("filename=/tmp/a#38;b#61;c.pdf&page=2", record);
             Assert.Equal("x#38;y#61;z", "x&y=z".Sanatize());
+            Assert.Equal("x&y=z", "x#38;y#61;z".ReplaceCharCodes());
             Assert.Equal("2", record.ToValueDictionary()["page"]);
             Assert.Equal("/tmp/a&b=c.pdf", record.ToValueDictionary()["filename"].ReplaceCharCodes());
             // Only the first semicolon-separated field of each line is kept. The second line keeps
@@ -49,9 +63,10 @@
             var parsed = "Action=rotate&Page=3&flag".ToValueDictionary();
             Assert.Equal("rotate", parsed["action"]);
             Assert.Equal("flag", parsed["flag"]);
-            // A repeated key empties the whole result. With true passed in, the later value wins,
-            // even when the case differs.
+            // A repeated key empties the whole result, also when the repeats differ only in case.
+            // With true passed in, the later value wins, even when the case differs.
             Assert.Empty("a=1&a=2".ToValueDictionary());
+            Assert.Empty("a=1&A=2".ToValueDictionary());
             Assert.Equal("2", "a=1&A=2".ToValueDictionary(true)["a"]);
             Assert.Empty("geen gelijkteken".ToValueDictionary());
         }
@@ -84,6 +99,8 @@
             // marker, the whole string comes back and the inner text is "".
             Assert.Equal("ac", "a[b]c".Splits("[", "]", out string inner));
             Assert.Equal("b", inner);
+            Assert.Equal("ac[d]e", "a[b]c[d]e".Splits("[", "]", out inner));
+            Assert.Equal("b", inner);
             Assert.Equal("a", "a[bc".Splits("[", "]", out inner));
             Assert.Equal("bc", inner);
             Assert.Equal("abc", "abc".Splits("[", "]", out inner));
@@ -96,36 +113,58 @@
         }
 
         [Fact]
-        public void Intervals_MergeAndReflect()
+        public void Intervals_MergeAndIntersect()
         {
             // Intervals are sorted before merging, and intervals that only touch are joined: 0-5
             // and 5-8 become 0-8.
-            var merged = Interval.MergedIntervals(new List<Interval> { Interval.FromPositions(10, 12), Interval.FromPositions(0, 5), Interval.FromPositions(5, 8) });
-            Assert.Equal(new[] { "0-8", "10-12" }, merged.ConvertAll(i => i.start + "-" + i.end));
-            // ReflectIntervals returns the gaps inside the bounds. With no intervals, or only
-            // intervals outside the bounds, the result is the whole range 0-10.
-            var gaps = Interval.ReflectIntervals(new List<Interval> { Interval.FromPositions(2, 4), Interval.FromPositions(6, 8) }, Interval.FromPositions(0, 10));
-            Assert.Equal(new[] { "0-2", "4-6", "8-10" }, gaps.ConvertAll(i => i.start + "-" + i.end));
-            Assert.Equal(new[] { "0-10" }, Interval.ReflectIntervals(new List<Interval>(), Interval.FromPositions(0, 10)).ConvertAll(i => i.start + "-" + i.end));
-            Assert.Equal(new[] { "0-10" }, Interval.ReflectIntervals(new List<Interval> { Interval.FromPositions(20, 30) }, Interval.FromPositions(0, 10)).ConvertAll(i => i.start + "-" + i.end));
-            Assert.Equal(new[] { "0-10" }, Interval.ReflectIntervals(new List<Interval> { Interval.FromPositions(-9, -5) }, Interval.FromPositions(0, 10)).ConvertAll(i => i.start + "-" + i.end));
+            var merged = Interval.MergedIntervals(Pairs(new[] { 10, 12, 0, 5, 5, 8 }));
+            Assert.Equal(new[] { "0-8", "10-12" }, Ranges(merged));
             Assert.Null(Interval.Intersection(Interval.FromPositions(0, 2), Interval.FromPositions(3, 4)));
         }
 
-        [Fact]
-        public void ViewAndDocumentTypes_FollowExtensionAndMime()
+        [Theory]
+        [InlineData(new[] { 2, 4, 6, 8 }, "0-2,4-6,8-10")]
+        [InlineData(new int[] { }, "0-10")]
+        [InlineData(new[] { 20, 30 }, "0-10")]
+        [InlineData(new[] { -9, -5 }, "0-10")]
+        public void ReflectIntervals_ReturnsGapsInsideBounds(int[] positions, string gaps)
         {
-            var viewer = new MultiDocViewer();
-            int View(string file, string mime = "file") => viewer.DetermineViewType(new MultiDocumentViewer.FileInfo("t", file, "", 0, mime));
+            // ReflectIntervals returns the gaps inside the bounds. With no intervals, or only
+            // intervals outside the bounds, the result is the whole range 0-10.
+            var reflected = Interval.ReflectIntervals(Pairs(positions), Interval.FromPositions(0, 10));
+            Assert.Equal(gaps, string.Join(",", Ranges(reflected)));
+        }
+
+        [Theory]
+        [InlineData("a.pdf", "file", 1)]
+        [InlineData("a.docx", "file", 2)]
+        [InlineData("a.jpeg", "file", 3)]
+        [InlineData("a.ods", "file", 4)]
+        [InlineData("a.xml", "file", 5)]
+        [InlineData("a.2wk", "file", 6)]
+        [InlineData("A.PDF", "file", 0)]
+        [InlineData("a.xyz", "file", 0)]
+        [InlineData("a.pdf", "HTML", 5)]
+        public void ViewType_FollowsExtensionAndMime(string file, string mime, int expected)
+        {
             // DetermineViewType matches the extension with case: "A.PDF" gives 0, the same as an
             // unknown extension. The MIME value "HTML" overrides the extension and gives 5.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 0, 0, 5 }, new[] { View("a.pdf"), View("a.docx"), View("a.jpeg"), View("a.ods"), View("a.xml"), View("a.2wk"), View("A.PDF"), View("a.xyz"), View("a.pdf", "HTML") });
+            int actual = new MultiDocViewer().DetermineViewType(new MultiDocumentViewer.FileInfo("t", file, "", 0, mime));
+            Assert.Equal(expected, actual);
+        }
 
+        [Theory]
+        [InlineData("a.DOCX", "OpenXml")]
+        [InlineData("a.docx", "OpenXml")]
+        [InlineData("a.odt", "OpenDocument")]
+        [InlineData("a.ODT", "OpenDocument")]
+        [InlineData("a.ini", "PlainText")]
+        [InlineData("a.INI", "PlainText")]
+        public void DocumentType_IgnoresCase(string file, string expected)
+        {
             var type = typeof(MultiDocViewer).GetMethod("DetermineDocumentType", BindingFlags.Instance | BindingFlags.NonPublic);
             // DetermineDocumentType ignores case, so "a.DOCX" is still OpenXml.
-            Assert.Equal("OpenXml", type.Invoke(viewer, new object[] { "a.DOCX" }).ToString());
-            Assert.Equal("OpenDocument", type.Invoke(viewer, new object[] { "a.odt" }).ToString());
-            Assert.Equal("PlainText", type.Invoke(viewer, new object[] { "a.ini" }).ToString());
+            Assert.Equal(expected, type.Invoke(new MultiDocViewer(), new object[] { file }).ToString());
         }
 
         [Fact]
@@ -148,6 +187,10 @@
                 // (2).pdf" and the counter becomes 2.
                 Assert.Equal(Path.Combine(dir, "deel (2).pdf"), next.Invoke(new MultiDocViewer(), args));
                 Assert.Equal(2, args[1]);
+                // Once "deel (2).pdf" exists as well, the next call goes on to 3.
+                File.WriteAllText(Path.Combine(dir, "deel (2).pdf"), "");
+                Assert.Equal(Path.Combine(dir, "deel (3).pdf"), next.Invoke(new MultiDocViewer(), args));
+                Assert.Equal(3, args[1]);
             }
             finally { Directory.Delete(dir, true); }
         }
